The bus linking tests only ever link connectors that sit on application processes, because the shared starting model consists of two processes and nothing else. Target machines and simulator extensions can hold bus connectors too, so a fault in linking, unlinking or undo that affects only those owners would pass unnoticed.

Please let the starting model put its second pair of connectors on any of the three kinds of owner. Run the linking and removal tests for each kind, and cover one channel shared by all three. Today's process-only cases and all their checks must stay.

BuildApplication is the common starting point for the linking tests, and it decides what they can possibly cover. Its loop runs twice, and each pass creates an application process, adds it to the application and hangs the new connectors on it through GetApplicationProcessServices. There is no parameter besides the host, so a test that starts from this model gets four connectors that all belong to processes.

That matters because a link is a relation between a connector and a channel, and the connector finds its application through whatever owns it. An automatic pass over an application probably has to collect connectors from each kind of owner separately, and unlinking on removal may walk the same collections. If the code that does this forgot target machines or simulator extensions, ConnectorsAreLinkedByHandAndAutomatically and RemovingALinkedChannelOrClusterUnlinksItsConnectors would still pass.

The smallest useful step is to make the owner of the second pair a choice. I add an optional secondVpu argument to BuildApplication, typed by a small nested enum VpuKind with ApplicationProcess, TargetMachine and SimulatorExtension. The first owner stays a process in every case, so each mixed case also proves that connectors of different owners meet on one channel, which is more telling than two owners of the same new kind.

The default is ApplicationProcess. A call that passes only the host therefore gets the same two processes as before, in the same order and with the same settings, and any test that does not care about the owner needs no change. The returned tuple keeps its shape as well: positions 0 and 1 are the CAN and LIN connectors of the first owner, 2 and 3 those of the second.

I consider writing separate builders for machines and extensions, but they would repeat the transaction, the protocol and the settings, and the copies could drift apart. The CAN baud rate of 500000 has to be equal on both sides for the second connector to join the first one's channel, so keeping the settings in a single inner loop is worth something. Only the creation of the owner and the way a connector is attached to it differ.

Inside the loop this becomes a switch on the kind. Each section creates its owner, adds it to the application and stores a delegate that attaches a connector to that owner. The inner loop then calls the delegate instead of going to the process services directly. The delegate spares me from naming a common owner type or a common service type, neither of which I can vouch for here. An unknown enum value throws ArgumentOutOfRangeException, so a kind added later without a section fails loudly rather than building a wrong model.

Take BuildApplication(host) as the first example. Under the present lines i = 0 and i = 1 both create a process, so connectors[2] and connectors[3] sit on the second process. Under the new lines i = 0 selects ApplicationProcess and i = 1 selects the default, which is also ApplicationProcess, so the result is the same model.

Now take BuildApplication(host, VpuKind.TargetMachine), which cannot be expressed today. For i = 0 the model still gets a process with a CAN and a LIN connector. For i = 1 it gets a target machine, and connectors[2] and connectors[3] are attached through GetTargetMachineServices. In the linking test can2 and lin2 are then the machine's connectors, while can1 and lin1 remain on the process.

The two existing tests become theories with one case per kind. Their bodies keep every assertion as it stands, because none of what they check should depend on the owner. The ApplicationProcess case is exactly what runs today, so no coverage is lost, and a failure in one of the other two cases names the kind that broke. The enum has to be public, since a public test method cannot take a parameter of a less accessible type.

The theories always pair a process with one other owner, so they never show all three kinds together. For that I add OneChannelIsSharedByConnectorsOfEveryVpuKind. It starts from the target machine variant, adds a simulator extension with a CAN connector of its own at the same 500000 baud, and links the three CAN connectors by hand to one channel. I expect each of them to refer to that channel and the channel to count three connectors.

The same test then disconnects only the machine's connector. The process and the extension must stay linked and the count must drop to two, which would catch an unlink that clears the channel's whole list. After undoing that transaction the machine's connector must refer to the same channel object again and the count must be back at three.

I check that no messages were raised before the undo rather than at the very end. Adding, linking and one plain disconnect should be silent, and that is the claim I want to pin down. Whether undo reports anything of its own is a different question that I do not want to settle as a side effect of this test.

One point still has to be checked by running the theories: I expect the automatic pass to treat machines and extensions like processes, since all of them take bus connectors through the same kind of call. If a case fails, that is a finding about the controller and not a reason to weaken the assertion. The messages and generated names should also be the same for every kind.

Several comments speak of two processes and become false once the owner can vary: the overview at the top, the explanation of can1 to lin2 in the linking test, the summary of BuildApplication, the remarks in its loop and the one above its return. I reword each of them in terms of owners, saying that the first is always a process. Nothing outside the tests is involved, so the only new thing a test author notices is the optional argument.

@@ -4,8 +4,9 @@
  * channels. Each test creates detached entities with the entity factory and opens a transaction on
  * the application. It changes the model only through that transaction's service provider, commits,
  * and then checks the entity graph and the messages the host collected. BuildApplication gives the
- * linking tests a common starting model of two processes, each holding one CAN and one LIN
- * connector. Protocol values are written as casts from integers and kept in two static fields.
+ * linking tests a common starting model of two VPUs, each holding one CAN and one LIN connector.
+ * The first VPU is always a process; the caller chooses the kind of the second. Protocol values are
+ * written as casts from integers and kept in two static fields.
  */
 using torneTec.Veos.Components.ModelController.ModelControllerExceptions;
 using torneTec.Veos.Libraries.DataModel;
@@ -21,6 +22,17 @@
         /// string concatenation, so that name follows whatever string form this value has.
         /// </summary>
         private static readonly BusProtocol Lin = (BusProtocol)2;
+
+        /// <summary>
+        /// The kinds of VPU that can own a bus connector. It is public because the theories take it
+        /// as a parameter.
+        /// </summary>
+        public enum VpuKind
+        {
+            ApplicationProcess,
+            TargetMachine,
+            SimulatorExtension,
+        }
 
         /// <summary>
         /// Covers the whole life of a cluster and a channel: adding, setting protocols, a duplicate
@@ -149,14 +161,17 @@
             Assert.Empty(host.Messages);
         }
 
-        [Fact]
-        public void ConnectorsAreLinkedByHandAndAutomatically()
-        {
-            using var host = new Host();
-            // BuildApplication adds connectors in the order CAN, LIN for the first process and
-            // then CAN, LIN for the second. That gives can1 and lin1 on one process and can2 and
-            // lin2 on the other.
-            var (ea, can1, lin1, can2, lin2) = BuildApplication(host);
+        [Theory]
+        [InlineData(VpuKind.ApplicationProcess)]
+        [InlineData(VpuKind.TargetMachine)]
+        [InlineData(VpuKind.SimulatorExtension)]
+        public void ConnectorsAreLinkedByHandAndAutomatically(VpuKind secondVpu)
+        {
+            using var host = new Host();
+            // BuildApplication adds connectors in the order CAN, LIN for the first VPU and then
+            // CAN, LIN for the second. That gives can1 and lin1 on a process and can2 and lin2 on
+            // a VPU of the kind under test.
+            var (ea, can1, lin1, can2, lin2) = BuildApplication(host, secondVpu);
             var cluster = host.ModelController.EntityFactory.CreateBusCluster();
             var channel = host.ModelController.EntityFactory.CreateBusChannel();
 
@@ -209,13 +224,16 @@
 
         /// <summary>
         /// Unlinking happens as a side effect of removing a channel or a whole cluster. Undo must
-        /// restore both the entities and the links.
-        /// </summary>
-        [Fact]
-        public void RemovingALinkedChannelOrClusterUnlinksItsConnectors()
-        {
-            using var host = new Host();
-            var (ea, can1, lin1, can2, lin2) = BuildApplication(host);
+        /// restore both the entities and the links, whatever kind of VPU owns the connectors.
+        /// </summary>
+        [Theory]
+        [InlineData(VpuKind.ApplicationProcess)]
+        [InlineData(VpuKind.TargetMachine)]
+        [InlineData(VpuKind.SimulatorExtension)]
+        public void RemovingALinkedChannelOrClusterUnlinksItsConnectors(VpuKind secondVpu)
+        {
+            using var host = new Host();
+            var (ea, can1, lin1, can2, lin2) = BuildApplication(host, secondVpu);
             using (var transaction = host.ModelController.ServiceFactory.GetTransaction(ea, true, "auto"))
             {
                 // The automatic pass builds the CAN and LIN clusters that the rest of the test
@@ -301,9 +319,70 @@
         }
 
         /// <summary>
-        /// An application with two processes, each with a CAN connector (500 kBd) and a LIN connector.
-        /// </summary>
-        private static (IExecutableApplication, IBusConnector, IBusConnector, IBusConnector, IBusConnector) BuildApplication(Host host)
+        /// One channel joins a process, a target machine and a simulator extension. Unlinking one
+        /// connector leaves the other two linked, and undo links it again.
+        /// </summary>
+        [Fact]
+        public void OneChannelIsSharedByConnectorsOfEveryVpuKind()
+        {
+            using var host = new Host();
+            var (ea, onProcess, _, onMachine, _) = BuildApplication(host, VpuKind.TargetMachine);
+            var factory = host.ModelController.EntityFactory;
+            var extension = factory.CreateSimulatorExtension();
+            IBusConnector onExtension = factory.CreateBusConnector();
+            var cluster = factory.CreateBusCluster();
+            var channel = factory.CreateBusChannel();
+            var connectors = new[] { onProcess, onMachine, onExtension };
+
+            using (var transaction = host.ModelController.ServiceFactory.GetTransaction(ea, true, "share"))
+            {
+                var provider = transaction.ServiceProvider;
+                // The extension is the third VPU; its connector gets the same CAN settings as the
+                // connectors from BuildApplication.
+                provider.GetExecutableApplicationServices().AddSimulatorExtension(extension);
+                provider.GetSimExtServices(extension).AddBusConnector(onExtension);
+                provider.GetBusConnectorServices(onExtension).SetBusProtocol(Can);
+                provider.GetBusConnectorServices(onExtension).SetBusConnectorSettings(
+                    host.ModelController.ImmutableFactory.CreateCanBusConnectorSettings(CanBusOperationMode.CAN20, null, 500000));
+
+                provider.GetExecutableApplicationServices().AddBusCluster(cluster);
+                provider.GetBusClusterServices(cluster).SetBusProtocol(Can);
+                provider.GetBusClusterServices(cluster).AddBusChannel(channel);
+                provider.GetBusChannelServices(channel).SetBusProtocol(Can);
+                foreach (var connector in connectors)
+                {
+                    provider.GetBusConnectorChannelServices(connector, channel).Connect();
+                }
+
+                transaction.Commit();
+            }
+
+            Assert.All(connectors, c => Assert.Same(channel, c.ChannelReference.Value));
+            Assert.Equal(3, channel.ConnectorReferences.Count);
+
+            using (var transaction = host.ModelController.ServiceFactory.GetTransaction(ea, true, "unlink"))
+            {
+                transaction.ServiceProvider.GetBusConnectorChannelServices(onMachine, channel).Disconnect();
+                transaction.Commit();
+            }
+
+            Assert.False(onMachine.ChannelReference.HasValue);
+            Assert.Same(channel, onProcess.ChannelReference.Value);
+            Assert.Same(channel, onExtension.ChannelReference.Value);
+            Assert.Equal(2, channel.ConnectorReferences.Count);
+            Assert.Empty(host.Messages);
+
+            host.ModelController.ServiceFactory.GetTransactionManager(ea).UndoLastTransaction();
+            Assert.Same(channel, onMachine.ChannelReference.Value);
+            Assert.Equal(3, channel.ConnectorReferences.Count);
+        }
+
+        /// <summary>
+        /// An application with two VPUs, each with a CAN connector (500 kBd) and a LIN connector. The
+        /// first VPU is a process; the second is of the given kind, by default a process as well.
+        /// </summary>
+        private static (IExecutableApplication, IBusConnector, IBusConnector, IBusConnector, IBusConnector) BuildApplication(
+            Host host, VpuKind secondVpu = VpuKind.ApplicationProcess)
         {
             // Everything is built in one committed transaction, so each caller starts with a model
             // whose connectors have protocols and settings but no links.
@@ -313,13 +392,35 @@
             using (var transaction = host.ModelController.ServiceFactory.GetTransaction(ea, true, "build"))
             {
                 var provider = transaction.ServiceProvider;
-                // Two passes give two processes; each pass adds one connector per protocol.
+                // Two passes give two VPUs; each pass adds one connector per protocol.
                 for (int i = 0; i < 2; i++)
                 {
-                    var process = factory.CreateApplicationProcess();
-                    provider.GetExecutableApplicationServices().AddApplicationProcess(process);
+                    // Each kind of VPU has its own services, so the switch also picks the call that
+                    // attaches a connector to the new VPU.
+                    Action<IBusConnector> addConnector;
+                    switch (i == 0 ? VpuKind.ApplicationProcess : secondVpu)
+                    {
+                        case VpuKind.ApplicationProcess:
+                            var process = factory.CreateApplicationProcess();
+                            provider.GetExecutableApplicationServices().AddApplicationProcess(process);
+                            addConnector = c => provider.GetApplicationProcessServices(process).AddBusConnector(c);
+                            break;
+                        case VpuKind.TargetMachine:
+                            var machine = factory.CreateTargetMachine();
+                            provider.GetExecutableApplicationServices().AddTargetMachine(machine);
+                            addConnector = c => provider.GetTargetMachineServices(machine).AddBusConnector(c);
+                            break;
+                        case VpuKind.SimulatorExtension:
+                            var extension = factory.CreateSimulatorExtension();
+                            provider.GetExecutableApplicationServices().AddSimulatorExtension(extension);
+                            addConnector = c => provider.GetSimExtServices(extension).AddBusConnector(c);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(secondVpu));
+                    }
+
                     // The CAN settings use CAN20 mode, a null second argument and 500000 baud,
-                    // which is equal in both processes. The LIN settings match those used in the
+                    // which is equal in both VPUs. The LIN settings match those used in the
                     // connector test.
                     foreach (var (protocol, settings) in new (BusProtocol, IBusConnectorSettings)[]
                     {
@@ -328,7 +429,7 @@
                     })
                     {
                         var connector = factory.CreateBusConnector();
-                        provider.GetApplicationProcessServices(process).AddBusConnector(connector);
+                        addConnector(connector);
                         provider.GetBusConnectorServices(connector).SetBusProtocol(protocol);
                         provider.GetBusConnectorServices(connector).SetBusConnectorSettings(settings);
                         connectors.Add(connector);
@@ -338,8 +439,8 @@
                 transaction.Commit();
             }
 
-            // The indices follow insertion order: 0 and 1 come from the first process, 2 and 3
-            // from the second.
+            // The indices follow insertion order: 0 and 1 come from the first VPU, 2 and 3 from
+            // the second.
             return (ea, connectors[0], connectors[1], connectors[2], connectors[3]);
         }
     }
